In the iModem Configurator, the transfer system, mobile data, SMTP and FTP interval, file and mode options reach Configuration the moment they are set, while the text settings beside them wait for Update. An abandoned edit is therefore only half undone by Prepare: server names go back, switches stay. Until Update runs, Configuration can also pair a new switch with old texts.

These options should behave like the texts. Their properties show an edit at once, Configuration receives it only on Update, and Prepare drops whatever has not been written, including values set before it runs. Unedited options must not be written.

The configurator has two kinds of setting that follow different rules. The string properties work on Texts, which Prepare takes from Configuration.ModemTexts and Update assigns back at the end. The six options TransferSystem, MobileData, SMTP, FTP_IntervalIndex, FTP_FileIndex and FTP_Mode have setters that assign to Configuration directly. So a single logical edit, such as switching mail on and typing its server, is split between a part that waits for Update and a part that does not.

The first consequence is that Prepare cannot undo an option. Say Configuration.FtpIntervalIndex is 0 and someone sets FTP_IntervalIndex to 3 and types a new FTP_Server. Under the present lines Configuration holds 3 immediately. When Prepare runs again without an Update, Texts is taken afresh from Configuration.ModemTexts, but nothing restores the interval, because the old 0 has already been overwritten. FTP still reads true, and the server shown beside it is whatever the text table yields.

The second consequence is a Configuration that is inconsistent between the edit and Update. With SMTP off, setting SMTP to true and then SMTP_Server gives a Configuration with mail switched on and a text table that has not been assigned back yet. That matters because ApplyParameterisation in the Datalogger copies cfg.Configuration into the device's section, and the same section is what gets sent to the logger. Callers probably run Update before that point, since the texts already need it, but the options should not be the exception that slips through early.

I want each option to hold its edit until Update, and the simplest honest representation is a nullable field per option, where null means nobody has touched it. The getter returns the waiting value if there is one and otherwise reads Configuration; the setter only fills the field. Prepare clears the fields and Update writes those that have a value. In the example, the interval reads 3 after the edit while Configuration still says 0. A second Prepare brings the property back to 0 and FTP to false, whereas Update puts 3 into Configuration.

The obvious alternative is to mirror the texts exactly: load all six options into plain fields in Prepare and write all six back in Update. I decide against it for two reasons. The options can be read today before Prepare has run, and plain fields would then return 0 or false instead of the configured value. Update would also overwrite options nobody has edited, so a value that other code puts into Configuration between Prepare and Update would be lost. With nullable fields an untouched option is neither copied nor written.

Another route would be to keep the direct setters and have Prepare restore a remembered set of old values. That does nothing about Configuration being half edited before Update. It is also wrong if someone fills Configuration with new content and then calls Prepare to show it, because the remembered values would overwrite the content just loaded. Dropping the waiting edits and reading Configuration again gives the right answer there.

FTP needs care because it has no value of its own. It tests Configuration.FtpIntervalIndex directly, so if only the interval property changed, FTP would stay false after the interval is set to 3 and turn true only on Update. It has to ask FTP_IntervalIndex instead, which includes the waiting edit. The comment above it remains correct, since FTP is still switched through that property.

Once Update has written the values, the waiting fields must be cleared as well. Otherwise the properties would go on answering from an old edit even if Configuration changed later, and the next Update would write that edit a second time. Clearing them also means the getters return what Configuration actually holds after the write. An edit back to the existing value, or to 0 or false, still counts as an edit and is written, which is why I test HasValue and not the value itself.

Two changes are noticeable to callers. Code that sets one of these properties and reads the matching member of Configuration straight away sees the old value until Update, and a value set before Prepare is dropped by it. I still have to check that no caller depends on either. I should also check whether the Configuration setters influence one another, because Update writes the edited options in a fixed order and not in the order they were set. The opening description says flags and numbers go straight to Configuration, so it has to change too, and so does the remark in Prepare that every later step uses Texts.

A test should set all six options and confirm that the properties show the new values while Configuration keeps the old ones. It should then run Prepare and expect the old values back, and in a second pass run Update and expect the new ones in Configuration. It should also cover FTP following the interval from 0 to 3 and back, switching an option off, and an option changed directly in Configuration after Prepare surviving an Update when its property was never set.

@@ -3,8 +3,9 @@
  * The constructor copies the device's DeviceData and creates eight receivers and eight events.
  * Prepare then loads the text table and fills the battery, receiver and event models from that
  * copy. Update writes the models back in the reverse direction. Most string properties read and
- * write fixed slots of Texts, while flag and number properties go straight to Configuration, so
- * Prepare must run before any text property is used.
+ * write fixed slots of Texts, so Prepare must run before any text property is used. Flag and
+ * number properties read Configuration, but hold an edit back until Update writes it there;
+ * Prepare drops edits that are still waiting.
  */
 using NORDELIX.DL;
 using NORDELIX.DL.iModem;
@@ -78,9 +79,10 @@
 
 		public override void Prepare()
 			{
-			// Has to come first, because the Password line and every Prepare step below read or
-			// write Texts.
+			// Has to come first, because the Password line, PrepareReceiver and PrepareEvents
+			// below read or write Texts.
 			Texts = Configuration.ModemTexts;
+			PrepareOptions();
 			// On hardware with main version below 6 the password slot is blanked, and Update later
 			// writes that empty value back.
 			if (SCR.HwMain < 6) Password = "";
@@ -94,6 +96,7 @@
 			UpdateBatInfo();
 			UpdateReceiver();
 			UpdateEvents();
+			UpdateOptions();
 			// Assigned last, after the receiver and event steps have written their slots, so the
 			// configuration gets the fully edited table.
 			Configuration.ModemTexts = Texts;
@@ -212,8 +215,40 @@
 
 		public string AlertMessage { get { return Texts[24]; } set { Texts[24] = value; } }
 
-		public int TransferSystem { get { return Configuration.TransferSystem; } set { Configuration.TransferSystem = value; } }
-		public bool MobileData { get { return Configuration.MobileData; } set { Configuration.MobileData = value; } }
+		// Option edits waiting for Update. Null means not edited; the property then reads
+		// Configuration.
+		private int? transferSystem;
+		private bool? mobileData;
+		private bool? smtp;
+		private int? ftpIntervalIndex;
+		private int? ftpFileIndex;
+		private int? ftpMode;
+
+		private void PrepareOptions()
+			{
+			transferSystem = null;
+			mobileData = null;
+			smtp = null;
+			ftpIntervalIndex = null;
+			ftpFileIndex = null;
+			ftpMode = null;
+			}
+
+		private void UpdateOptions()
+			{
+			// Only edited options are written; the others keep what Configuration holds.
+			if (transferSystem.HasValue) Configuration.TransferSystem = transferSystem.Value;
+			if (mobileData.HasValue) Configuration.MobileData = mobileData.Value;
+			if (smtp.HasValue) Configuration.SMTP = smtp.Value;
+			if (ftpIntervalIndex.HasValue) Configuration.FtpIntervalIndex = ftpIntervalIndex.Value;
+			if (ftpFileIndex.HasValue) Configuration.FtpFileIndex = ftpFileIndex.Value;
+			if (ftpMode.HasValue) Configuration.FtpMode = ftpMode.Value;
+			// Nothing is waiting any more, so the properties read Configuration again.
+			PrepareOptions();
+			}
+
+		public int TransferSystem { get { return transferSystem ?? Configuration.TransferSystem; } set { transferSystem = value; } }
+		public bool MobileData { get { return mobileData ?? Configuration.MobileData; } set { mobileData = value; } }
 		public string APN { get { return Texts[31]; } set { Texts[31] = value; } }
 		public string GPRS_User { get { return Texts[32]; } set { Texts[32] = value; } }
 		public string GPRS_Password { get { return Texts[33]; } set { Texts[33] = value; } }
@@ -223,7 +258,7 @@
 		public string UDP_Port { get { return Texts[36]; } set { Texts[36] = value; } }
 		public string NTP_Server { get { return Texts[50]; } set { Texts[50] = value; } }
 
-		public bool SMTP { get { return Configuration.SMTP; } set { Configuration.SMTP = value; } }
+		public bool SMTP { get { return smtp ?? Configuration.SMTP; } set { smtp = value; } }
 		public string SMTP_Server { get { return Texts[38]; } set { Texts[38] = value; } }
 		public string SMTP_User { get { return Texts[39]; } set { Texts[39] = value; } }
 		public string SMTP_Password { get { return Texts[40]; } set { Texts[40] = value; } }
@@ -234,10 +269,10 @@
 		/// Reads as on whenever the interval index is above 0; with no setter, it is switched
 		/// through FTP_IntervalIndex.
 		/// </summary>
-		public bool FTP { get { return Configuration.FtpIntervalIndex > 0; } }
-		public int FTP_IntervalIndex { get { return Configuration.FtpIntervalIndex; } set { Configuration.FtpIntervalIndex = value; } }
-		public int FTP_FileIndex { get { return Configuration.FtpFileIndex; } set { Configuration.FtpFileIndex = value; } }
-		public int FTP_Mode { get { return Configuration.FtpMode; } set { Configuration.FtpMode = value; } }
+		public bool FTP { get { return FTP_IntervalIndex > 0; } }
+		public int FTP_IntervalIndex { get { return ftpIntervalIndex ?? Configuration.FtpIntervalIndex; } set { ftpIntervalIndex = value; } }
+		public int FTP_FileIndex { get { return ftpFileIndex ?? Configuration.FtpFileIndex; } set { ftpFileIndex = value; } }
+		public int FTP_Mode { get { return ftpMode ?? Configuration.FtpMode; } set { ftpMode = value; } }
 		public string FTP_Server { get { return Texts[45]; } set { Texts[45] = value; } }
 		public string FTP_User { get { return Texts[46]; } set { Texts[46] = value; } }
 		public string FTP_Password { get { return Texts[47]; } set { Texts[47] = value; } }
